A meteor the player strikes can be knocked into other enemies, but today that only works once. The first enemy it hits trades damage with it, and then the meteor goes back to being inert. When a struck meteor breaks apart, its debris carry none of that charge either. Designers cannot make a meteor that ploughs through several enemies or one whose fragments keep doing damage. I want a per-meteor setting for how many enemies one player strike lets it hit, and an opt-in setting that lets debris keep the strikes left over. With default values, every meteor must behave exactly as it does now.

When the player collides with a meteor, `OnCollisionEnter2D` sets `wasHitByPlayer` to true and applies the player's damage. Once `canHit` is true again, the next collision with an object tagged "Enemy" trades `damages` in both directions, and `wasHitByPlayer` is then set straight back to false. The charge is a single bool, so the meteor can affect at most one enemy per strike. Nothing in `AtDeath` looks at that flag. Each debris clone gets the parent's velocity, a spin drawn from the parent's angular velocity, and `isDebris`, but it is never charged, even if the meteor died charged.

The bool is the limit. It can only say "one more impact" or "none", so a count is needed beside it. I will add a public `enemyImpactsPerStrike`, default 1, and a private `remainingImpacts` that the meteor uses up. I keep `wasHitByPlayer` as the flag the collision code tests, because it is public and other code may read or set it. A player strike sets the flag and fills `remainingImpacts` with `Mathf.Max(1, enemyImpactsPerStrike)`. The clamp means a value of 0 or less in the inspector still gives today's single exchange, and a strike is never silently turned off.

I considered replacing the bool with the counter completely and treating "charged" as "count above zero". That would break anything outside the class that sets `wasHitByPlayer` directly. So the bool stays in charge. If someone sets it to true without a count, the counter goes from 0 to -1 on the first enemy hit, the flag becomes false, and that is exactly one exchange, as before.

In the enemy exchange I move the bookkeeping ahead of the damage. I decrement `remainingImpacts`, set `wasHitByPlayer` to whether anything is left, and only then make the two `TakeDamage` calls. The order matters because `TakeDamage` probably calls `AtDeath` when health runs out. If the meteor dies in the exchange, the debris logic should see the count after this impact has been spent. Under the old order the flag was still true at that point. That did not matter before, because nothing read it during death; now debris inheritance does. The order of the two damage calls stays the same.

For the debris, a second public option, `debrisInheritStrike`, defaults to false, so splitting behaves as today unless a designer opts in. Before the spawn loop I check once whether the dying meteor is still charged: the option is on, `wasHitByPlayer` is true, and `remainingImpacts` is above zero. If so, each clone gets `wasHitByPlayer = true` and the parent's remaining count. Every fragment gets the full remainder; the remainder is not split between them. A split would make the outcome depend on how many debris prefabs are listed, which is harder to tune. Setting the private field on another instance of the same class is legal in C#. The existing comment says debris run `Start` on a later frame, after these fields are set. That fits, provided `base.Start` does not reset `wasHitByPlayer`, which I still have to check.

A worked example, with `enemyImpactsPerStrike` at 3. The player hits the meteor, so the flag is true and the count is 3. After the flash it hits enemy A: the count drops to 2, the flag stays true, and damage is traded. It hits enemy B: count 1, still charged. It hits enemy C: count 0, the flag becomes false, and damage is traded for the last time. A fourth enemy gets nothing. With the current code, only A would have traded damage.

A second example, with the default of 1 and `debrisInheritStrike` on. If the first exchange kills the meteor, the count has already dropped to 0, so the debris spawn uncharged. The last allowed impact is not duplicated across the fragments. With a count of 3 and a kill on the exchange with A, each fragment starts charged with 2. If the player's own strike kills the meteor, each fragment gets the full 3, which is the main case this option is for.

Existing prefabs set `rotateSpeed`, `choc`, `meteorDebris`, `isDebris` and `isRandomMovement`, and never touch the new fields. So they get 1 impact and no inheritance, which matches current behaviour exactly. One level sets `direction` to zero on a meteor, which is unaffected.

There are edge cases to watch. Debris spawn close together at randomized positions, and the dying meteor already ignores them. If debris are tagged "Enemy", a charged fragment could spend an impact on a sibling right away. That needs checking in play before more is added. If the player hits charged debris again, the count refills from the debris' own `enemyImpactsPerStrike`, not the parent's value. That seems right, since the debris is now its own meteor. The file header comment and the comment about the flash window are rewritten to match the count.

A test should cover the following. With the default setting, exactly one enemy exchange happens per strike. With 3, exactly three happen and the fourth collision leaves the enemy untouched. A second player strike in the middle of a run refills the count. A value of 0 behaves like 1. With inheritance on, debris from a meteor killed by the player's strike start charged with the full count. Debris from a meteor killed by its final allowed impact start uncharged. With inheritance off, debris are never charged.

@@ -1,6 +1,7 @@
 /*
  * Meteor enemy that can start with a random velocity and spin. After the player strikes it, it
- * trades damage with the next enemy it hits. On death it splits into debris meteors.
+ * trades damage with the next enemies it hits, up to enemyImpactsPerStrike of them. On death it
+ * splits into debris meteors, which can carry over the impacts left from the player's strike.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public bool isDebris;
     public bool isRandomMovement;
     public bool wasHitByPlayer;
+    // How many enemies one strike from the player lets the meteor trade damage with. Values
+    // below 1 still allow a single exchange.
+    public int enemyImpactsPerStrike = 1;
+    // When set, debris spawned while the meteor is still charged keep the impacts it had left.
+    public bool debrisInheritStrike;
+    private int remainingImpacts;
 
     public GameObject choc;
 
@@ -54,19 +61,25 @@
             if (other.gameObject.tag == "Player")
             {
                 wasHitByPlayer = true;
+                // Every strike from the player refills the impacts, with at least one.
+                remainingImpacts = Mathf.Max(1, enemyImpactsPerStrike);
                 TakeDamage(other.gameObject.GetComponent<PlayerStatistic>().damage, false);
             }
             else if (other.gameObject.tag == "FriendShot")
             {
                 TakeDamage(other.gameObject.GetComponent<AbstractShot>().damage, other.gameObject.GetComponent<AbstractShot>().isCritical);
             }
-            // canHit is false during the flash after the player's hit, so this exchange happens
-            // only once that flash has ended.
+            // canHit is false during the flash after the player's hit, so these exchanges happen
+            // only once that flash has ended. The meteor stays charged until it has spent every
+            // impact the strike gave it.
             if (other.gameObject.tag == "Enemy" && wasHitByPlayer == true)
             {
+                // Spent before the damage is traded, so debris spawned if this exchange kills the
+                // meteor only carry what is left.
+                remainingImpacts--;
+                wasHitByPlayer = remainingImpacts > 0;
                 TakeDamage(other.gameObject.GetComponent<BaseEnemyScript>().damages, false);
                 other.gameObject.GetComponent<BaseEnemyScript>().TakeDamage(this.damages, false);
-                wasHitByPlayer = false;
             }
         }
 
@@ -77,6 +90,7 @@
     {
         if (meteorDebris.Length != 0)
         {
+            bool passStrike = debrisInheritStrike && wasHitByPlayer && remainingImpacts > 0;
             foreach (GameObject debris in meteorDebris)
             {
                 // Debris run Start on a later frame, after these fields have been set on them.
@@ -84,6 +98,13 @@
                 debrisClone.GetComponent<MeteorEnemy>().GetComponent<Rigidbody2D>().velocity = this.gameObject.GetComponent<Rigidbody2D>().velocity;
                 debrisClone.GetComponent<MeteorEnemy>().rotateSpeed = Random.Range(-this.gameObject.GetComponent<Rigidbody2D>().angularVelocity, this.gameObject.GetComponent<Rigidbody2D>().angularVelocity);
                 debrisClone.GetComponent<MeteorEnemy>().isDebris = true;
+                if (passStrike)
+                {
+                    // Each piece of debris gets the full remainder, not a share of it.
+                    MeteorEnemy debrisMeteor = debrisClone.GetComponent<MeteorEnemy>();
+                    debrisMeteor.wasHitByPlayer = true;
+                    debrisMeteor.remainingImpacts = remainingImpacts;
+                }
                 // Keeps each piece of debris from colliding with the dying meteor before it is
                 // removed.
                 Physics2D.IgnoreCollision(this.GetComponent<Collider2D>(), debrisClone.GetComponent<Collider2D>());
